Connect points the shared client at the requested virtual server before it knows whether the login will work. When the login fails, that choice stays behind. If a session was already open, later requests carry the old session's token together with the name of a server that session was never started on, while IsConnected still says true. A failed Connect should leave the client targeting whatever the session it still holds was using, or no virtual server when it holds none, and still throw the same error. Disconnect should also stop targeting the virtual server once the session has ended.

Connect does two things to the shared client's default headers, at different moments. It first sets or removes X-KSC-VServer according to vKscName, then posts the credentials to StartSession, and only after that succeeds does it store the token under _authKey. If the post throws, the token part is untouched but the virtual server part has already changed. The two headers together describe one session, so a failure between them leaves a combination that no login ever produced.

The worst case is a reconnect. Suppose Connect succeeds with vKscName "north": X-KSC-VServer is bm9ydGg= and X-KSC-Session holds that session's token. Then Connect is called with "south" and a wrong password. Under the present lines the header becomes c291dGg=, the post throws, and nothing puts it back. _isConnected is still true from the first login, so the caller has every reason to keep working, but each later request pairs the token from north with the name of south. How the server reacts I would have to check, but no answer to that pairing is what the caller meant. The opposite direction is just as wrong: a failed Connect without a name removes the header, and the north session loses its target.

The comment above the post says the manager stays disconnected if the call throws. That holds only for a first login. On a reconnect the earlier session is still in place, so the comment has to be reworded along with the behaviour.

What I want is for the virtual server header to follow the session actually held. The manager therefore has to remember which name that session was started with, because nothing in these lines reads a default header back from the client. I keep it in a private field, _sessionVKscName, written only after the token has been stored. A small helper, ApplyVirtualServer, carries the existing set-or-remove logic, so the initial choice and the way back use the same rule, including treating a blank name as none. In Connect, the post and the storing of the token sit in a try whose catch applies the remembered name and rethrows, so callers still get the same exception.

I considered passing the virtual server only with the StartSession request, next to Authorization, and making it a default header after success. That depends on how the client resolves a request header that collides with a default of the same name, which is exactly what happens on a reconnect, and it would need a special case for a login without a name. Calling Disconnect at the top of Connect is also tempting, but a session that has already expired would probably make EndSession fail, and then reconnecting would stop working for precisely the callers who need it. Restoring on failure leaves the requests themselves as they are.

With the new lines, the same example ends differently: during the attempt the header is c291dGg=, the post throws, the catch sets it back to bm9ydGg=, and the caller sees the original error with the north session intact. For a first login to "south" that fails, the remembered name is null, so the header is removed rather than left behind. On success the header stays at the new name and the field records it.

Disconnect needs to take part too. Today it drops only the token header after EndSession, so the virtual server header outlives its session. Worse for my purpose, a remembered name that survived Disconnect would be restored by the next failed login. So once EndSession returns, both the header and the field are cleared. EndSession itself must still go out with the virtual server header in place, which is why the clearing comes after the post; if the post throws, both headers stay and the manager remains connected, as its comment already promises for the token.

Tests with a fake client that records default headers should pin down a failed reconnect from north to south, a failed reconnect without a name, a failed first login, and Disconnect followed by a failed login. Each should check X-KSC-VServer, the token header and IsConnected, and the failing logins should also check that the client's own exception reaches the caller. Construction is unaffected: the factory in KscClient passes a client and a logger just as before.

@@ -2,8 +2,9 @@
  * Implements session-based login to the KSC REST API on a shared IRestClient, whose default
  * headers carry the session state. Connect optionally picks a virtual server through a header,
  * posts the credentials to the start-session endpoint and stores the returned token as a default
- * header, so later requests through the same client are authenticated. Disconnect ends the session
- * and drops that header, and Ping requires a prior successful Connect.
+ * header, so later requests through the same client are authenticated. A failed Connect leaves the
+ * headers matching the session held before it, if any. Disconnect ends the session and drops both
+ * headers, and Ping requires a prior successful Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +27,53 @@
     readonly IRestClient _client;
     readonly IComponentLogger _logger;
     readonly string _authKey = "X-KSC-Session";
+    readonly string _vServerKey = "X-KSC-VServer";
+    // Virtual server the held session was started on; null when no session is held.
+    string? _sessionVKscName;
+
     public KscSessionAuthManager(IRestClient client, IComponentLogger parentLogger)
     {
         _client = client;
         _logger = parentLogger.CreateChildLogger(GetType());
     }
 
-    public override async Task Connect(string username, string password, bool isInternal, string? vKscName = null)
+    // The virtual-server header is removed when no name is given, so reconnecting without one
+    // does not keep targeting a server chosen earlier.
+    void ApplyVirtualServer(string? vKscName)
     {
-        // The virtual-server header is removed when no name is given, so reconnecting without one
-        // does not keep targeting a server chosen earlier.
         if (!string.IsNullOrWhiteSpace(vKscName))
         {
-            _client.SetDefaultHeader("X-KSC-VServer", new []{Convert.ToBase64String(Encoding.UTF8.GetBytes(vKscName))});
+            _client.SetDefaultHeader(_vServerKey, new []{Convert.ToBase64String(Encoding.UTF8.GetBytes(vKscName))});
         }
         else
         {
-            _client.RemoveDefaultHeader("X-KSC-VServer");
+            _client.RemoveDefaultHeader(_vServerKey);
+        }
+    }
+
+    public override async Task Connect(string username, string password, bool isInternal, string? vKscName = null)
+    {
+        ApplyVirtualServer(vKscName);
+
+        try
+        {
+            // Authorization goes only on this request; if the call throws, no new token header is
+            // set and the manager keeps the state it had before.
+            var sessionDto = await _client.PostAsync<SessionTokenDto>(UrlBuilder.Api.V10.Session.StartSession,
+                new EmptyDto(), new Dictionary<string, string[]>()
+                {
+                    {"Authorization", new[] {GetAuthorizationStr(username, password, isInternal)}}
+                });
+            _client.SetDefaultHeader(_authKey, new[] { sessionDto.Token });
+        }
+        catch
+        {
+            // A session opened earlier is still in use, so its virtual server has to be targeted again.
+            ApplyVirtualServer(_sessionVKscName);
+            throw;
         }
 
-        // Authorization goes only on this request; if the call throws, no token header is set and
-        // the manager stays disconnected.
-        var sessionDto = await _client.PostAsync<SessionTokenDto>(UrlBuilder.Api.V10.Session.StartSession,
-            new EmptyDto(), new Dictionary<string, string[]>()
-            {
-                {"Authorization", new[] {GetAuthorizationStr(username, password, isInternal)}}
-            });
-        _client.SetDefaultHeader(_authKey, new[] { sessionDto.Token });
+        _sessionVKscName = vKscName;
         _isConnected = true;
         _logger.Info("KscClient: successfully connected.");
     }
@@ -63,9 +84,11 @@
         {
             return;
         }
-        // If ending the session throws, the token header stays set and IsConnected remains true.
+        // If ending the session throws, both session headers stay set and IsConnected remains true.
         await _client.PostAsync(UrlBuilder.Api.V10.Session.EndSession, new EmptyDto());
         _client.RemoveDefaultHeader(_authKey);
+        _client.RemoveDefaultHeader(_vServerKey);
+        _sessionVKscName = null;
         _isConnected = false;
         _logger.Info("KscClient: successfully disconnected.");
     }
